The wait dialog copes badly when a run does not go as planned. If the work throws, the exception surfaces on the background thread, which probably takes down the whole application instead of reaching the code that opened the dialog. A negative progress report makes the bar throw on the dialog's thread. A keyboard close (Alt+F4) can probably dismiss the dialog while the work is still running, and the work then reports to a dialog that is gone. ShowDialog should hand work failures back to its caller, stray progress values should be tolerated, and the dialog should stay open until the work has ended.

The dialog's job is narrow. ShowDialog stores the work delegate and opens the form modally. OnShown starts a plain Thread on RunWork. RunWork calls m_fnWork and, in a finally block, posts WorkDone back with BeginInvoke. WorkDone stops the timer, records the elapsed time and sets DialogResult, which closes the modal loop. Everything between those points assumes the work behaves: it returns normally, reports sensible progress values, and nobody closes the window early. Each assumption has a gap.

The first gap is a failing work delegate. RunWork has try/finally but no catch. When m_fnWork throws, the finally still posts WorkDone, but the exception keeps travelling up a thread the dialog created itself. In .NET an exception that nothing handles on such a thread normally ends the process. The likely outcome is that the whole program dies and the caller of ShowDialog never gets a chance to react. The callers all wrap the dialog in a using block and carry on with ElapsedTime or the result afterwards, so none of them can catch anything today.

What I want is for the failure to reach the thread that called ShowDialog. RunWork gets a catch block that stores the exception in a new field, m_exWork. The finally block still posts WorkDone, so the dialog closes exactly as it does after a normal finish. Once the inner ShowDialog( owner ) returns, the overload checks the field and throws a TargetInvocationException with the work's exception as the inner exception.

I wrap the exception instead of rethrowing it bare because rethrowing would replace its stack trace with one pointing into the dialog. The wrapper keeps the original exception whole, and this is the same convention the framework uses when a delegate invoked on its behalf fails. That needs the System.Reflection import. The field is written on the worker thread and read on the dialog's thread only after WorkDone has run. The BeginInvoke hand-off orders those two steps, so no extra locking is needed.

For an example, take work that throws an InvalidOperationException after 200 milliseconds. Today that exception escapes on the background thread and most likely terminates the program. With the new code, ShowDialog throws a TargetInvocationException whose InnerException is that InvalidOperationException. ElapsedTime is still filled in, because WorkDone runs before the check. If the user had pressed Cancel and the work then threw, I still throw: a failure matters more than the fact that a cancel was asked for. A work delegate of null ends up on the same path, since the call inside RunWork fails and that failure comes back to the caller the same way.

The second gap is in SetProgress. It clamps only the upper end, with Math.Min( nValue, prgProgress.Maximum ). ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum. With MaxValue at 100, a report of 150 becomes 100 and is fine, but a report of -1 stays -1. The exception then fires inside a BeginInvoke callback on the dialog's message loop, far from the work that sent the bad number. Clamping both ends, with Math.Max( prgProgress.Minimum, … ), turns -1 into 0 and leaves 150 at 100. The bar is only a display, and rejecting a stray value there helps nobody. OnUpdateProgress keeps its signature, so the StatsDb delegate built from it and the example's direct calls compile unchanged.

The third gap is closing the dialog while the work runs. As far as I can tell the form shows no control box and no close button, but a keyboard close probably still reaches it as a normal user close. If the window goes away, its handle is destroyed. The next OnUpdateProgress from the work then calls BeginInvoke on a control without a handle and throws on the worker thread, and the BeginInvoke in RunWork's finally throws the same way. The caller also gets a result that says nothing about whether the work finished.

The fix is an OnFormClosing override. While the work is running it cancels the close. A new m_bWorking flag tracks this: OnShown sets it right after recording the start time, and WorkDone clears it just before it sets DialogResult. The order in WorkDone matters. Setting DialogResult starts the close that goes through OnFormClosing, and the flag must already be false by then, or the dialog would block its own legitimate close and never end.

Simply refusing the close would feel dead to the user, so the override also asks the work to stop when the work can be cancelled. I take "can be cancelled" to mean what the Cancel button already shows: somebody listens to CancelEvent. When nobody listens, the close is refused and nothing else happens, which is honest because nothing can stop the work. When someone listens, a close attempt acts like pressing Cancel. The dialog then closes through the usual path with DialogResult.Cancel once the work has returned.

To share that behaviour, the body of cmdCancel_Click moves into a private helper, RequestCancel. The click handler and the closing override both call it. Today the button disables itself after the first click, so CancelEvent fires at most once. A close attempt does not go through the button, though, and repeated Alt+F4 presses would raise the event again and again. The helper therefore returns early once m_bCanceled is set.

The helper also copies the event into a local and raises it only when the copy is not null. If the last listener unsubscribed after the dialog opened, the current code would throw a NullReferenceException from the click handler. The CancelEvent documentation has to change as well: it now says the event is raised on Cancel or on a close attempt during the work, and at most once per run.

I considered letting some close reasons through, such as a Windows shutdown. A close that got through would bring back exactly the failures described above while the work is still running, and the unfinished work is the bigger problem. Everything stays refused until the work ends. Subscribers to FormClosing still run after my override because it calls the base, so an application that insists can still override the decision.

Everything callers already rely on stays the same. The return values of ShowDialog are still OK and Cancel with the same meaning, the Cancel button still shows only when CancelEvent has a listener, and ElapsedTime is recorded the same way. Runs where the work returns normally and reports values from 0 up behave exactly as before. ShowDialog also resets m_exWork at the start of every run, next to m_bCanceled, so a reused dialog does not rethrow an earlier failure. A new exception tag in its documentation records the new throw.

Tests should pin down three things. Work that throws should make ShowDialog throw a TargetInvocationException carrying the original exception, with ElapsedTime still set. A call to OnUpdateProgress with -5 should leave the bar at its minimum without an exception. A run where the CancelEvent listener is removed before the click should no longer fail. The closing path is harder to drive from a test. Calling Close from a progress callback while CancelEvent has a listener should keep the dialog open, fire the event once, and end with DialogResult.Cancel after the work returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,8 +15,9 @@
 		public delegate void UpdateProgressEventHandler( int nValue );
 
 		/// <summary>
-		/// Raised on the dialog's thread when the user presses Cancel. The Cancel button shows only
-		/// when someone listens; the work itself must stop, and the dialog closes when it has.
+		/// Raised on the dialog's thread when the user presses Cancel or tries to close the dialog
+		/// while the work runs. The Cancel button shows only when someone listens; the work itself
+		/// must stop, and the dialog closes when it has. It is raised at most once per run.
 		/// </summary>
 		public event EventHandler CancelEvent;
 
@@ -29,6 +31,8 @@
 		private ThreadStart m_fnWork;
 		private bool m_bShowTiming;
 		private bool m_bCanceled;
+		private bool m_bWorking;
+		private Exception m_exWork;
 		private DateTime m_dtmStart;
 		private TimeSpan m_tsElapsed;
 		private string m_strElapsedFormat;
@@ -95,15 +99,23 @@
 		/// Shows the dialog and runs the work on a background thread while it is open.
 		/// </summary>
 		/// <returns>OK when the work ended by itself, Cancel when the user cancelled it.</returns>
+		/// <exception cref="TargetInvocationException">The work threw; what it threw is the inner
+		/// exception. The dialog has closed and <see cref="ElapsedTime"/> is set.</exception>
 		public DialogResult ShowDialog( IWin32Window owner, ThreadStart fnWork )
 		{
 			m_fnWork = fnWork;
 			m_bCanceled = false;
+			m_exWork = null;
 			prgProgress.Value = 0;
 			lblElapsed.Visible = m_bShowTiming;
 			cmdCancel.Visible = CancelEvent != null;
 			cmdCancel.Enabled = true;
-			return ShowDialog( owner );
+			DialogResult dlgResult = ShowDialog( owner );
+			if( m_exWork != null )
+			{
+				throw new TargetInvocationException( m_exWork );
+			}
+			return dlgResult;
 		}
 
 		/// <summary>
@@ -118,6 +130,7 @@
 		{
 			base.OnShown( e );
 			m_dtmStart = DateTime.Now;
+			m_bWorking = true;
 			UpdateElapsed();
 			tmrElapsed.Start();
 			new Thread( RunWork ).Start();
@@ -129,6 +142,12 @@
 			{
 				m_fnWork();
 			}
+			catch( Exception ex )
+			{
+				// Left alone, an exception on this thread would end the whole process; it is handed
+				// to the caller of ShowDialog instead, once the dialog has closed.
+				m_exWork = ex;
+			}
 			finally
 			{
 				BeginInvoke( new MethodInvoker( WorkDone ) );
@@ -139,12 +158,15 @@
 		{
 			tmrElapsed.Stop();
 			m_tsElapsed = DateTime.Now - m_dtmStart;
+			// Cleared before DialogResult is set, since that closes the dialog through OnFormClosing.
+			m_bWorking = false;
 			DialogResult = m_bCanceled ? DialogResult.Cancel : DialogResult.OK;
 		}
 
 		private void SetProgress( int nValue )
 		{
-			prgProgress.Value = Math.Min( nValue, prgProgress.Maximum );
+			// The bar refuses values outside its range, so stray reports are clamped to it.
+			prgProgress.Value = Math.Max( prgProgress.Minimum, Math.Min( nValue, prgProgress.Maximum ) );
 		}
 
 		private void UpdateElapsed()
@@ -160,9 +182,38 @@
 
 		private void cmdCancel_Click( object sender, EventArgs e )
 		{
+			RequestCancel();
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( m_bWorking )
+			{
+				// The work still runs and reports to this dialog, so the dialog may not go away now
+				// (a keyboard close still reaches a dialog without a control box). When the work
+				// can be cancelled, ask it to stop; the dialog closes once it has.
+				e.Cancel = true;
+				if( CancelEvent != null )
+				{
+					RequestCancel();
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
+		private void RequestCancel()
+		{
+			if( m_bCanceled )
+			{
+				return;
+			}
 			cmdCancel.Enabled = false;
 			m_bCanceled = true;
-			CancelEvent( this, EventArgs.Empty );
+			EventHandler fnCancel = CancelEvent;
+			if( fnCancel != null )
+			{
+				fnCancel( this, EventArgs.Empty );
+			}
 		}
 
 		#region Windows Form Designer generated code
